Resetting the conductivity setup does not fully reset it. After the final step's reset the bulb goes dark, but clips watched only through clipsChecker still count as attached, so the next bulb check can light it again with nothing reconnected. ResetAllTools leaves the same flags behind.

Either reset should leave every checker flag cleared, so that the bulb needs every clip attached again. The two resets are separate copies of the same work, as are the four placement checks. Each rule should live in one place so they cannot drift apart. Step completion, messages and logged counts must stay as they are.

The component has four checker arrays, and both resets deal with three of them. ResetAllTools and ResetFinelStepTools each walk holderFixed, clipsFixed and carbonFixed and set the matching flag to false. Neither touches clipsChecker, yet that is the array LightBulb counts to decide whether the circuit is closed. The header comment says that both resets clear every flag, so the code falls short of its own description.

The gap matters most in the final reset, because that method also switches the bulb off and stops the effects. The user sees a dark bulb and a setup that looks ready for another attempt, while the condition for lighting it may still be satisfied. Visible state and counted state disagree, and the next call to LightBulb settles the matter in favour of the stale flags.

Take a clipsChecker with four entries, none of which is also in clipsFixed. All four have HaveClip set and the bulb is lit. ResetFinelStepTools runs and the bulb goes off. If LightBulb is then called before any clip is reattached, the present loop counts 4, compares it with a length of 4, and plays the effects again. With all four arrays cleared, the same call counts 0 against 4 and does nothing. After one clip is back it counts 1, and only the fourth clip lights the bulb.

There is a configuration in which the fault does not show. If every checker in clipsChecker is also listed in clipsFixed, the existing loop over clipsFixed clears it already. Both arrays are public fields, probably filled in the inspector, and nothing in the class requires them to overlap. I do not want a correct reset to depend on how a scene happens to be wired, so clipsChecker gets cleared in its own right. Writing false twice to a checker that sits in both arrays should be harmless, provided HaveClip is a plain flag, which its use here suggests.

The smallest remedy is one more foreach in each reset. I decide against that because the duplication is what makes this sort of omission easy. The two methods carry the same tool loop and the same three flag loops at different indentation, and a future checker array would need to be remembered twice. Even a slip has been copied along: both tool loops enable RotateWhenDrag two times in a row.

So I make one private routine, ResetToolsAndFlags, that unblocks the tools and clears all four arrays, and let both public resets call it. What differs between them stays with them. ResetAllTools keeps its resetOneeShot guard around the call and still sets the guard afterwards. ResetFinelStepTools has no guard, and follows the call with turning the bulb off and stopping each effect, in the same order as today.

Having ResetFinelStepTools simply call ResetAllTools is tempting, but it is wrong. The one-shot guard would turn every reset after the first into a no-op for the tools and flags, while the bulb would still go dark, which is a worse version of the present mismatch. Calling in the other direction fails too, since ResetAllTools would begin switching off the bulb and effects, something it does not do now. A shared routine beneath both avoids either trap.

ResetAllTools also gains the clipsChecker clearing, and that is the behaviour change I want to be most deliberate about. A scene that calls it after the final clips are in place, and expects LightBulb to succeed without them being attached again, would notice. That seems an unlikely sequence, because the same call already forgets holders, carbon and the clipsFixed clips and makes the tools draggable again. Still, the events wired to it have to be checked for that order.

The counting side has the same shape of problem. FixedHolders, FixedCarbon, ClipsFixed and LightBulb each start a counter at zero, loop over one array, bump and print the counter for every set flag, and compare the total with the array length. Only the array and the flag differ. I put the loop in AllPlaced, which takes the array and a small function that reads the flag, so each caller states just those two things.

Passing a function is the lightest way to express the difference. HaveHolder, HaveCarbon and HaveClip are three separate members of ToolsChecker, and a lambda reads any of them without asking that class to change. An enum with a switch would add a type and a branch to maintain for no gain. System.Func can be written with its namespace at the single point of use, so the usings stay as they are. The short-lived delegate costs nothing that matters for a check that runs when a tool is placed.

AllPlaced must not become cleverer than the loops it replaces. Stopping at the first unset flag would be a natural shortcut, but it would alter the printed counts: with flags true, false, true the present loop prints 1 and then 2, and an early exit would print only 1. I keep the full pass, so the output is the same and the result is still false because 2 is not 3. An empty array still gives 0 of 0 and therefore passes at once, and I keep the remark about that both in the shared check and beside the bulb, where it is most surprising.

What happens once a check passes stays in each caller. The holder and carbon steps still call SetStepCompleted without an argument, while the clip step passes 5, so folding completion into the shared check would blur real differences. The public method names and signatures also stay put, since scene events probably refer to them by name. The doubled RotateWhenDrag block shrinks to one, which has no effect on the result because setting enabled to true a second time achieves nothing.

One thing outside this class deserves a look: how ToolsChecker raises HaveClip again. If it does so when a clip enters its trigger, a clip that stays in contact through the reset would need to be moved away and back before it counts. The final reset sets activeRepostion on the tools that support it, which probably sends them home, and the clips in clipsFixed already live with the same rule. I therefore expect no new difficulty, only consistency.

A test should set every flag in four arrays with no shared entries, call ResetFinelStepTools, and assert that all flags are false and the bulb is inactive. It should then call LightBulb with all but one clip set and find the bulb still off, and with the last one set find it on. A second case should call ResetAllTools twice with flags raised in between, and confirm that the first call clears clipsChecker and the second leaves everything alone. For the checks, a partly filled array, a full one and an empty one are enough to fix the comparison.

@@ -5,7 +5,7 @@
  * switching, while ClipsFixed does so only at step 5. LightBulb plays effects, shows the bulb,
  * messages the user and marks the instructions complete once every clipsChecker has a clip.
  * ResetAllTools, which runs only once, and ResetFinelStepTools both unblock the tools and clear
- * every flag; the latter also turns the bulb and effects off.
+ * every flag, those of clipsChecker included; the latter also turns the bulb and effects off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,20 +28,28 @@
         /// </summary>
         bool resetOneeShot;
 
-        public void FixedHolders()
+        /// <summary>
+        /// Tells whether the flag read by isPlaced is set on every checker of the array.
+        /// </summary>
+        bool AllPlaced(ToolsChecker[] checkers, System.Func<ToolsChecker, bool> isPlaced)
         {
             int countDone = 0;
-            for (int i = 0; i < holderFixed.Length; i++)
+            // No early exit: the running count is logged for every placed tool.
+            for (int i = 0; i < checkers.Length; i++)
             {
-                if (holderFixed[i].HaveHolder)
+                if (isPlaced(checkers[i]))
                 {
                     countDone++;
-                    // Logs the running count for each placed holder.
                     print(countDone);
                 }
             }
             // An empty array counts 0 of 0 and completes immediately.
-            if (countDone == holderFixed.Length)
+            return countDone == checkers.Length;
+        }
+
+        public void FixedHolders()
+        {
+            if (AllPlaced(holderFixed, checker => checker.HaveHolder))
             {
                 Template.StepsOrderTemplate.instance.SetStepCompleted();
                 if (Template.EventsManager.instance)
@@ -53,16 +61,7 @@
         }
         public void FixedCarbon()
         {
-            int countDone = 0;
-            for (int i = 0; i < carbonFixed.Length; i++)
-            {
-                if (carbonFixed[i].HaveCarbon)
-                {
-                    countDone++;
-                    print(countDone);
-                }
-            }
-            if (countDone == carbonFixed.Length)
+            if (AllPlaced(carbonFixed, checker => checker.HaveCarbon))
             {
                 Template.StepsOrderTemplate.instance.SetStepCompleted();
                 if (Template.EventsManager.instance)
@@ -74,16 +73,7 @@
         }
         public void ClipsFixed()
         {
-            int countDone = 0;
-            for (int i = 0; i < clipsFixed.Length; i++)
-            {
-                if (clipsFixed[i].HaveClip)
-                {
-                    countDone++;
-                    print(countDone);
-                }
-            }
-            if (countDone == clipsFixed.Length)
+            if (AllPlaced(clipsFixed, checker => checker.HaveClip))
             {
                 Template.StepsOrderTemplate.instance.SetStepCompleted(5);
                 // Step switching comes back only when the current instruction index is 5.
@@ -111,41 +101,7 @@
         {
             if (!resetOneeShot)
             {
-                for (int i = 0; i < expTools.Length; i++)
-                {
-                    // Each tool component is optional; a tool without it is skipped.
-                    if (expTools[i].GetComponent<Template.RepostionObject>())
-                    {
-                        expTools[i].GetComponent<Template.RepostionObject>().activeRepostion = true;
-                    }
-                    if (expTools[i].GetComponent<Template.DragGameObject>())
-                    {
-                        expTools[i].GetComponent<Template.DragGameObject>().blockDrag = false;
-                    }
-                    if (expTools[i].GetComponent<Template.RotateWhenDrag>())
-                    {
-                        expTools[i].GetComponent<Template.RotateWhenDrag>().enabled = true;
-                    }
-
-                    if (expTools[i].GetComponent<Template.RotateWhenDrag>())
-                    {
-                        expTools[i].GetComponent<Template.RotateWhenDrag>().enabled = true;
-                    }
-                }
-
-                // Clearing the flags makes the next Fixed* calls count from zero.
-                foreach (var item in holderFixed)
-                {
-                    item.HaveHolder = false;
-                }
-                foreach (var item in clipsFixed)
-                {
-                    item.HaveClip = false;
-                }
-                foreach (var item in carbonFixed)
-                {
-                    item.HaveCarbon = false;
-                }
+                ResetToolsAndFlags();
 
                 resetOneeShot = true;
             }
@@ -154,17 +110,8 @@
         public void LightBulb()
         {
 
-            int countDone = 0;
-            for (int i = 0; i < clipsChecker.Length; i++)
-            {
-                if (clipsChecker[i].HaveClip)
-                {
-                    countDone++;
-                    print(countDone);
-                }
-            }
-            // As with the other counters, an empty clipsChecker lights the bulb at once.
-            if (countDone == clipsChecker.Length)
+            // As with the other checks, an empty clipsChecker lights the bulb at once.
+            if (AllPlaced(clipsChecker, checker => checker.HaveClip))
             {
                 foreach (var item in effects)
                 {
@@ -187,9 +134,24 @@
 
         /// <summary>
         /// Unlike ResetAllTools, this has no one-shot guard and also switches the bulb and effects
-        /// off.
+        /// off. LightBulb then needs every clip attached again.
         /// </summary>
         public void ResetFinelStepTools()
+        {
+            ResetToolsAndFlags();
+            bulb.SetActive(false);
+            foreach (var item in effects)
+            {
+                item.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Unblocks every tool and clears the flags of all four checker arrays, so that the next
+        /// Fixed* and LightBulb calls count from zero. Each tool component is optional; a tool
+        /// without it is skipped.
+        /// </summary>
+        void ResetToolsAndFlags()
         {
             for (int i = 0; i < expTools.Length; i++)
             {
@@ -201,11 +163,6 @@
                 {
                     expTools[i].GetComponent<Template.DragGameObject>().blockDrag = false;
                 }
-                if (expTools[i].GetComponent<Template.RotateWhenDrag>())
-                {
-                    expTools[i].GetComponent<Template.RotateWhenDrag>().enabled = true;
-                }
-
                 if (expTools[i].GetComponent<Template.RotateWhenDrag>())
                 {
                     expTools[i].GetComponent<Template.RotateWhenDrag>().enabled = true;
@@ -224,11 +181,10 @@
             {
                 item.HaveCarbon = false;
             }
-            bulb.SetActive(false);
-            foreach (var item in effects)
+            // clipsChecker may hold checkers that are not in clipsFixed.
+            foreach (var item in clipsChecker)
             {
-                item.Stop();
-
+                item.HaveClip = false;
             }
         }
     }
